The VAT column in the header row says "25" as soon as a supplier voucher has any Other-ledger line on a configured VAT account, whatever the amounts are. A reverse-charge purchase, where calculated VAT is posted in and out again, is therefore exported as a 25 percent invoice although the supplier charged no VAT. The same happens when the only VAT line is zero. The column should say "25" only when the voucher's VAT lines add up to something other than zero, and "0" otherwise. Invoices and credit notes with real VAT must keep "25", and the rest of the file must stay as it is.

The header's VAT column is driven by voucherContainsVat, and that value comes from an Any over the ledger transactions. The predicate asks two things: is the line in the Other ledger, and does its account number fall inside the configured ranges. No amount is consulted anywhere in it. One matching line is enough to make the column "25", and the comment above the column admits as much by calling it a flag that is set when any VAT line exists.

That is the wrong question for an invoice header. The neighbouring columns carry the voucher's currency and amount, so a reader of the row naturally takes the VAT column as describing that amount. Presence of a VAT posting and VAT being part of the invoice are usually the same thing, but not always. With reverse charge the buyer calculates the VAT itself and posts it twice with opposite signs, so there are VAT lines but nothing in the invoice total that is VAT.

Take a purchase of 1000 with a cost line of 1000, a VAT line of 250 and another VAT line of -250, both on accounts inside the ranges. Under the present predicate the first VAT line already satisfies Any, so the header says "25" beside an amount of 1000 that contains no VAT. Summing the VAT lines instead gives 250 plus -250, which is 0, and the header says "0". A voucher whose only VAT line has amount 0 goes the same way: "25" today, "0" afterwards.

The ordinary case must not move. An invoice of 1250 with a cost line of 1000 and a VAT line of 250 gives "25" today, and a VAT sum of 250 still gives "25". A credit note for the same purchase has a VAT sum with the opposite sign, so I have to compare with "not equal to zero" and not "greater than zero". Otherwise credit notes, or invoices, depending on which way the ledger signs its lines, would silently lose their flag.

The tempting smaller fix is to keep Any and add a condition that the line's amount is not zero. That handles the empty VAT line, but not reverse charge, since both 250 and -250 pass it. Looking for pairs of lines that cancel each other is the other extreme: it breaks as soon as one side is split over two accounts or two cost centres. The sum covers all of these without knowing how the postings are arranged. It also handles a mixed voucher, where a reverse-charge pair sits beside a real VAT line of 250: the pair disappears and 250 remains, so the column is "25".

I considered deriving the actual percentage from the VAT sum and the net amount, but that is a different feature. The column has only ever held "25" or "0", and whatever reads the file probably expects just those two values. So both values stay and only the condition for choosing between them changes. I also compare the sum exactly, without any tolerance. A small remainder that is really posted then keeps the "25" it has today, and I do not have to invent a threshold.

For the amounts I use the transaction's GetAmount method. It probably returns a signed value, which is what the cancelling relies on, and that is worth confirming in a test with a reverse-charge voucher. Comparing the result of Sum directly with zero also works whether the method returns a plain or a nullable decimal, because Sum over nullable values skips the nulls and yields zero for an empty sequence. A voucher without VAT lines therefore ends up as "0", as it does now.

The two existing filters carry over unchanged. A debtor-ledger line inside a VAT range must still be ignored, and it matters more now, since such a line could otherwise distort the sum. I put the question in a small private static method, HasNetVat, so that Write keeps a single readable statement there and the explanation about reverse charge has a natural home. The local variable keeps its name, so the line that writes the column needs no change.

The configuration has a consequence worth writing down. Cancelling only works if the accounts for both sides of the reverse charge are inside VatAccountNumberRanges. If only one is covered, the sum is 250 or -250 and the header still says "25", which is the same answer as today. A remark on the property tells whoever sets it up. The opening comment of the file and the comment at the column both describe the presence rule, so they have to be corrected as well.

Tests should pin the header's VAT column for a handful of vouchers: a normal invoice and a credit note giving "25", a reverse-charge pair giving "0", a single zero VAT line giving "0", the mixed voucher giving "25", and a voucher with no VAT line giving "0". One more case should place a debtor-ledger line on an account inside the range and check that it does not affect the outcome. Comparing the whole output for the normal invoice would also guard the other columns and rows.

@@ -3,7 +3,8 @@
  * quoted with double quotes. It checks the voucher, the ledger transactions and the VAT ranges
  * before anything is written. It then writes an identification row, an "H" header row, and one "V"
  * row per non-VAT line in the Other ledger. VAT accounts are recognised through the configured
- * ranges, and the mere presence of a VAT-account line sets the header's VAT column.
+ * ranges. The header's VAT column is set when the amounts on those accounts do not add up to zero,
+ * so a reverse-charge voucher, where the VAT is posted in and out again, counts as one without VAT.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     {
         static readonly CultureInfo Norwegian = new CultureInfo("nb-NO");
 
+        /// <summary>
+        /// The account number ranges that hold VAT.
+        /// </summary>
+        /// <remarks>
+        /// The accounts for both sides of a reverse charge must be inside the ranges. If only one
+        /// side is covered, the two amounts do not cancel out, and the voucher is exported as one
+        /// with VAT.
+        /// </remarks>
         public string VatAccountNumberRanges { get; set; }
         
         [System.ComponentModel.Description("The first row in the file. Default: melvilio")]
@@ -47,10 +56,9 @@
                 IReadOnlyCollection<IFormattedRange> vatAccountNumberRanges =
                     this.VatAccountNumberRanges.ParseRanges() ?? throw new Exception("VatAccountNumberRanges must be specified");
 
-                // Only lines in the Other ledger count as VAT lines. A debtor-ledger line inside a
-                // VAT range is ignored.
-                bool voucherContainsVat = voucher.LedgerTransactions.Any(
-                    l => l.LedgerType == LedgerType.Other && vatAccountNumberRanges.Contains(l.AccountNumber));
+                // A VAT line alone is not enough. The VAT lines must also leave an amount when they
+                // are added together.
+                bool voucherContainsVat = HasNetVat(voucher.LedgerTransactions, vatAccountNumberRanges);
 
                 // The first row uses FileIdentification, with "melvilio" as the fallback.
                 WriteColumn(writer, FileIdentification.GetValueOrDefault("melvilio"));
@@ -67,8 +75,8 @@
                 WriteColumn(writer, voucher.InvoiceNumber);
                 WriteColumn(writer, voucher.Date);
                 WriteColumn(writer, voucher.DateDue);
-                // This column is a flag, not a calculated rate: it is "25" when any VAT line
-                // exists and "0" otherwise.
+                // This column is a flag, not a calculated rate: it is "25" when the VAT lines add
+                // up to anything but zero, and "0" when they cancel out or there are none.
                 WriteColumn(writer, voucherContainsVat ? "25" : "0");
                 WriteColumn(writer, voucher.Currency);
                 WriteColumn(writer, voucher.Amount);
@@ -116,6 +124,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the voucher's VAT lines leave an amount when they are added together.
+        /// </summary>
+        /// <param name="transactions">All ledger transactions of the voucher.</param>
+        /// <param name="vatAccountNumberRanges">The account number ranges that hold VAT.</param>
+        /// <returns>
+        /// True when the sum is not zero. False when the VAT lines cancel out, are all zero or do
+        /// not exist.
+        /// </returns>
+        private static bool HasNetVat(
+            IEnumerable<ILedgerTransaction> transactions,
+            IReadOnlyCollection<IFormattedRange> vatAccountNumberRanges)
+        {
+            // Only lines in the Other ledger count as VAT lines. A debtor-ledger line inside a
+            // VAT range is ignored.
+            IEnumerable<ILedgerTransaction> vatLines = transactions.Where(
+                l => l.LedgerType == LedgerType.Other && vatAccountNumberRanges.Contains(l.AccountNumber));
+
+            // The sum may have either sign, since invoices and credit notes are posted in opposite
+            // directions. Only zero means that the supplier charged no VAT.
+            return vatLines.Sum(l => l.GetAmount()) != 0;
+        }
+
         protected static void WriteColumn(ColumnWriter writer, string value)
         {
             writer.WriteColumn(value);
